The JMails tests assert that `Receive` returns true but give no reason when it does not. A failure then shows only a bare false, with no JMails error text and no sign of what was queued or still on the server. Failures of the receive tests should say why, the same way the send helper already passes `ErrorMessage`. Without that, a broken POP3 run cannot be diagnosed from the test output alone.

`Deliver` already passes `mails.ErrorMessage` as the message to `Assert.True`, so a failed send explains itself. The receive side has nothing like it. `Assert.True(mails.Receive(new MailMessageInfo(), false, 0))` in the filtering test and `Assert.True(mails.Receive(new MailMessageInfo(), false, 2))` in the delete test both call `Assert.True` without a message. The final `Assert.True(NewJMails().Receive(new MailMessageInfo(), true, 0))` cannot even reach the error text, because the fresh JMails is never kept in a variable. If the POP3 login, the retrieval or the delete fails, xUnit reports a plain true/false mismatch. The reason JMails recorded is thrown away, and nothing shows which mails were queued or are still on the server.

Take the filtering test with "order-1" and "news" delivered, and suppose Receive fails partway. Today the only output is that false was not true. With the change, the message reads "ErrorMessage: " followed by whatever JMails recorded. Then comes "; queued: [" with the queued mails as MessageID:subject, for example "1:order-1" if the first mail got through. Then "]; on server: [order-1, news]", in whatever order `box.Messages()` returns them. The same holds in the delete test. If the delete of message 2 fails, the output shows the queued IDs next to the three subjects still on the server, which pins down whether the read or the delete went wrong.

I could pass just `mails.ErrorMessage`, as `Deliver` does. For Receive, though, the interesting state is split between JMails (`MessageQueue`) and the server (`box.Messages()`), so I put all three in one small helper next to `Deliver`. It reads only things the tests already use: `ErrorMessage`, `MessageQueue` with `MessageID` and `MsgSubject`, and `box.Messages()` with `Subject`. Reading the box opens a POP3 session, and that can itself fail exactly when things are already broken. So that part is wrapped in a try/catch that puts the exception message into the text instead of letting it hide the real assertion. For the cleanup call with `all` set to true, I keep the fresh JMails in a local so its own `ErrorMessage` can be passed. The helper describes `mails`, not that second instance.

`Assert.True(bool, string)` takes a plain string, so the helper runs even when the assertion passes. That costs one extra POP3 read per call. C# evaluates arguments left to right, so the read always happens after `Receive` has returned and cannot disturb it. The delete test already reads the box right after, so the extra read should change nothing. No check is loosened or removed. Every assertion keeps its condition, and only the failure messages grow. The `Assert.False` calls in the wrong-password test stay as they are, since they already check `ErrorMessage` explicitly.

Nothing outside the test class changes. The helper is private, and no public member of JMails or Pop3Box is touched. What needs pinning down is simply that the three receive assertions now carry text. A deliberately wrong password in the filtering test should fail with a message that names the login error and lists both subjects as still on the server.

@@ -54,6 +54,26 @@
             box.WaitFor(subjects.Length);
         }
 
+        /// <summary>
+        /// Describes the state after a Receive for assertion messages: the ErrorMessage of mails,
+        /// its queue as MessageID:subject, and the subjects still on the server.
+        /// </summary>
+        private string ReceiveState()
+        {
+            string queued = string.Join(", ", mails.MessageQueue.Select(m => m.MessageID + ":" + m.MsgSubject));
+            string onServer;
+            try
+            {
+                onServer = string.Join(", ", box.Messages().Select(m => m.Subject));
+            }
+            catch (Exception e)
+            {
+                // Reading the box may fail for the same reason Receive did, and must not hide it.
+                onServer = "unreadable: " + e.Message;
+            }
+            return "ErrorMessage: " + mails.ErrorMessage + "; queued: [" + queued + "]; on server: [" + onServer + "]";
+        }
+
         [Fact]
         public void Send_DeliversSubjectBodySenderAndCharset()
         {
@@ -82,7 +102,7 @@
             // Only "order-1" should be queued, but "news" must still raise MailReceiving.
             mails.MatchingTitle = "order";
 
-            Assert.True(mails.Receive(new MailMessageInfo(), false, 0));
+            Assert.True(mails.Receive(new MailMessageInfo(), false, 0), ReceiveState());
 
             MailMessageInfo queued = Assert.Single(mails.MessageQueue);
             Assert.Equal(new[] { "order-1", "order-1 body", Address }, new[] { queued.MsgSubject, queued.MsgContent.TrimEnd(), queued.MailFrom });
@@ -101,13 +121,14 @@
             Deliver("a", "b", "c");
             // delMsgID 2 deletes the server's message number 2. Which subject that is depends on
             // delivery order, so it is looked up in the queue and not assumed.
-            Assert.True(mails.Receive(new MailMessageInfo(), false, 2));
+            Assert.True(mails.Receive(new MailMessageInfo(), false, 2), ReceiveState());
             string second = mails.MessageQueue.Single(m => m.MessageID == 2).MsgSubject;
 
             Assert.Equal(new[] { "a", "b", "c" }.Where(s => s != second), box.Messages().Select(m => m.Subject).OrderBy(s => s));
 
             // A fresh JMails with all set to true removes every remaining message.
-            Assert.True(NewJMails().Receive(new MailMessageInfo(), true, 0));
+            JMails cleaner = NewJMails();
+            Assert.True(cleaner.Receive(new MailMessageInfo(), true, 0), cleaner.ErrorMessage);
             Assert.Empty(box.Messages());
         }
 
